A ranged level always starts at the scale's minimum, so it can only show how far a value has risen from the bottom. On a scale from -50 to 50, a value of 0 looks half full and a value of -50 shows nothing at all. Deviations from zero and amounts counted down from the top cannot be displayed properly.

Let users choose where the level starts: the minimum, the maximum, or a scale value they supply. Drawing, division lines, hit testing and bounds should all follow that choice. When one of the new starting points is used, the level must stay inside the scale. Existing instruments must look and behave exactly as before.

The level is drawn between two ends, and only one of them is free. OnPaint reads the minimum, the maximum and the value, and calls DrawLevel only when the value is above the minimum. DrawLevel then builds an outline from the minimum to the value. The lower end is therefore fixed by the code itself, and no setting can move it.

That is right for a fill gauge and wrong for a deviation gauge. Take a scale from -50 to 50 with widths 0 and 20. A value of 0 gives a level from -50 to 0, with the width growing from 0 to 10, although the quantity being shown is zero. A value of -50 fails the v > min test and leaves the gauge blank, although that is the largest negative deviation the scale can hold.

The assumption is repeated in several places. GetHitTest has its own v > min test and its own copy of the width interpolation, and the Guide branch of GetBoundedBox has a third. DrawDivisions assumes that every division line below the value lies inside the level. If I changed painting alone, clicks would land on an area that is not drawn, and division lines would appear outside the level. All four have to work from the same pair of ends.

So I want one description of what the level covers, computed in one place: the scale's minimum and maximum, the low and high ends of the covered stretch, and the taper width at each end. Painting, divisions, hit testing and the Guide box all read it. A small private struct called LevelSpan is enough, because it is built, used and dropped within a single call. Its IsEmpty property takes over from the separate v > min tests.

For the public side I considered a single number for the starting point, with a special value such as NaN meaning the minimum. That would need only one property, but the special value would show up in the property grid and possibly in saved files, and nobody would guess what it means. An enum reads better and matches how AlignmentMode is already offered. OriginMode has Minimum, Maximum and Custom, and OriginValue is used only with Custom. Its default of 0 suits the commonest case, deviation from zero, without further setup.

I keep Maximum as its own choice rather than asking people to type the maximum into OriginValue. A typed number goes stale when the scale's range changes, while the mode reads the current maximum every time. It serves gauges that show what is left, where the level hangs from the top of the scale.

The width should still depend on position along the scale, not on distance from the origin. The comment in DrawLevel already says that a partly filled level has the same edges as a full one, and I want that to hold for any starting point. With range 0 to 100, widths 0 and 20, and value 30, the present code covers 0 to 30 with widths 0 to 6. With a custom origin of 50 the new code covers 30 to 50 with widths 6 to 10, a slice of the same taper. Restarting the taper at the origin would change the gauge's shape whenever the origin moved.

Values outside the range need a decision. Today a value at or below the minimum draws nothing, and this code puts no upper limit on the value. For Minimum I leave both as they are. For the other two modes I limit the value to the range at both ends. Without the upper limit, a value of 120 on a 0 to 100 scale with the origin at the maximum would draw a level from 100 to 120, outside the scale. Raising a low value to the minimum is harmless for Minimum, because both ends then coincide and the span is empty, just as the old test would have it.

A custom origin outside the range is limited the same way, so an origin of 0 on a scale from 10 to 60 behaves as if it were 10. If the value equals the origin, nothing is drawn, which is the natural reading of no deviation and matches how a value at the minimum behaves now. If either number is NaN, Math.Min and Math.Max pass it on, and IsEmpty is written as the negation of High > Low so that such a span also counts as empty.

Division lines should stay where they are on the scale, not be redistributed over the covered part, so that they still line up with any labels. The loop keeps its positions and gains a second condition: lines at or below the low end are skipped, and the loop still stops at the high end. With range 0 to 100 and four divisions, the positions are 25, 50 and 75. A level from 0 to 60 shows 25 and 50, as now. One from 50 down to 20 shows only 25, because the line at 50 coincides with the level's own edge.

The Guide box needs care because FillPath receives it along with the path. Today it stretches from the minimum to the maximum even when the level is partial, with widths taken at the level's own ends, StartWidth and the width at the value. I keep that form and replace the two widths with those of the new span. Shrinking the box to the visible part would probably squeeze a gradient into the covered stretch, so the colour at a given scale position would shift as the value moved. For Minimum the low width comes out as StartWidth, so the box is what it is now.

For trajectories other than a Guide, the box is a square centred on ValueToPoint(v, 0) and sized from GetSize and Distance. On a circular scale, distance 0 is probably the centre, in which case the square covers any arc whichever end it starts from. I leave that branch alone, but it is worth checking with a Custom origin.

Existing instruments should be unaffected. The default mode is Minimum, both properties declare their defaults in the same way as the widths, and documents that lack the new settings should load with those defaults. That last point rests on how the serializer treats missing properties, which still has to be checked, though AlignmentMode and the widths presumably rely on it too. The program also registers RangedLevel as a toolbox element by type and has a designer for it, and neither depends on anything that changes here. The setters follow the width setters and call Recalculate before Invalidate, because they move the ends of the level.

A test should first pin the default: for a value inside the range, the outline, divisions, hits and Guide box match the present results, and a value at the minimum still hits nothing and gives an empty Guide box. Then, with a Custom origin of 0 on -50 to 50, a value of -50 should be hit at -25 and not at 25, a value of 30 should be hit at 15 and not at -15, and a value of 0 should be hit nowhere. With Maximum, values of 100 and 120 on a 0 to 100 scale should both leave the level empty.

@@ -13,6 +13,26 @@
 
 namespace GarteTo.Instrumentation.Model
 {
+	/// <summary>
+	/// Specifies the point of the scale a RangedLevel is drawn from.
+	/// </summary>
+	[ComVisible(true)]
+	public enum OriginMode
+	{
+		/// <summary>
+		/// The level starts at the minimum value.
+		/// </summary>
+		Minimum,
+		/// <summary>
+		/// The level starts at the maximum value and runs down to the current value.
+		/// </summary>
+		Maximum,
+		/// <summary>
+		/// The level starts at RangedLevel.OriginValue and runs up or down to the current value.
+		/// </summary>
+		Custom
+	}
+
 	/// <summary>
 	/// The element for representing of numeric values on torus.
 	/// </summary>
@@ -101,6 +121,54 @@
 			}
 		}
 
+		private OriginMode originMode = OriginMode.Minimum;
+		/// <summary>
+		/// The point of the scale the level is drawn from.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(OriginMode.Minimum)]
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description", "RangedLevel.OriginMode",
+				 "Indicates the point of the scale the RangedLevel is drawn from.")]
+		public OriginMode OriginMode
+		{
+			get { return originMode; }
+			set
+			{
+				if (originMode != value)
+				{
+					originMode = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		private double originValue = 0;
+		/// <summary>
+		/// The scale value the level is drawn from when OriginMode is Custom. A value outside the
+		/// range of the level is moved to the nearest end of the range.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(0.0)]
+		[Calculable]
+		[Category("Appearance")]
+		[LocalizableDescription("Instrumentation.Model.Description", "RangedLevel.OriginValue",
+				 "The scale value the RangedLevel is drawn from when OriginMode is Custom.")]
+		public double OriginValue
+		{
+			get { return originValue; }
+			set
+			{
+				if (originValue != value)
+				{
+					originValue = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets the size of RangedLevel element.
 		/// </summary>
@@ -153,8 +221,10 @@
 		/// This method returns the graphics path of level.
 		/// </summary>
 		/// <param name="scale">The delegate for the scale object.</param>
-		/// <param name="startWidth">This value of level width in minimum point.</param>
-		/// <param name="endWidth">This value of level width in maximum point.</param>
+		/// <param name="min">The scale value at the low end of the outline.</param>
+		/// <param name="max">The scale value at the high end of the outline.</param>
+		/// <param name="startWidth">The level width at the low end of the outline.</param>
+		/// <param name="endWidth">The level width at the high end of the outline.</param>
 		/// <returns>The graphics path constructed.</returns>
 		private GraphicsPath GetGraphicsPath(IScale scale, double min, double max, double startWidth, double endWidth)
 		{
@@ -202,12 +272,10 @@
 			IScale scale = Scale as IScale;
 			if (scale != null)
 			{
-				double min = GetMinValue();
-				double max = GetMaxValue();
-				// Nothing is drawn when the value is at or below min.
-				double v = GetSmartValue(Value, max);
-				if (v > min)
-					DrawLevel(scale, min, max, v, args.Stream, fill, stroke);
+				// Nothing is drawn when the value coincides with the origin.
+				LevelSpan span = GetLevelSpan();
+				if (!span.IsEmpty)
+					DrawLevel(scale, span, args.Stream, fill, stroke);
 			}
 		}
 
@@ -221,6 +289,78 @@
 		}
 
 		/// <summary>
+		/// The stretch of the scale covered by the level, together with the range it belongs to.
+		/// </summary>
+		private struct LevelSpan
+		{
+			// The full range of the level.
+			public double Min;
+			public double Max;
+			// The covered part of the range; one end is the origin, the other is the value.
+			public double Low;
+			public double High;
+			// The level widths at Low and High.
+			public double LowWidth;
+			public double HighWidth;
+
+			/// <summary>
+			/// True when the level covers nothing, which includes ends that are not numbers.
+			/// </summary>
+			public bool IsEmpty { get { return !(High > Low); } }
+		}
+
+		/// <summary>
+		/// Returns the scale value the level is drawn from, according to OriginMode.
+		/// </summary>
+		private double GetOrigin(double min, double max)
+		{
+			switch (OriginMode)
+			{
+				case OriginMode.Maximum:
+					return max;
+				case OriginMode.Custom:
+					return Math.Max(min, Math.Min(max, OriginValue));
+			}
+			return min;
+		}
+
+		/// <summary>
+		/// Calculates the stretch between the origin and the current value. With range 0 to 100,
+		/// widths 0 and 20, origin 50 and value 30 it is 30 to 50 with widths 6 and 10.
+		/// </summary>
+		private LevelSpan GetLevelSpan()
+		{
+			LevelSpan span = new LevelSpan();
+			span.Min = GetMinValue();
+			span.Max = GetMaxValue();
+			double origin = GetOrigin(span.Min, span.Max);
+			double v = GetSmartValue(Value, span.Max);
+			// A level drawn from the minimum follows the value past max; the other origins keep
+			// the level inside the range.
+			if (OriginMode != OriginMode.Minimum)
+				v = Math.Min(v, span.Max);
+			v = Math.Max(v, span.Min);
+			span.Low = Math.Min(origin, v);
+			span.High = Math.Max(origin, v);
+			if (!span.IsEmpty)
+			{
+				// Both widths are taken from the full-range taper, so a partly filled level has
+				// the same edges as a full one wherever it starts.
+				span.LowWidth = GetWidthByValue(span.Min, StartWidth, span.Max, EndWidth, span.Low);
+				span.HighWidth = GetWidthByValue(span.Min, StartWidth, span.Max, EndWidth, span.High);
+			}
+			return span;
+		}
+
+		/// <summary>
+		/// Returns the outline of the covered stretch, used both for drawing and for hit testing.
+		/// </summary>
+		private GraphicsPath GetLevelPath(IScale scale, LevelSpan span)
+		{
+			return GetGraphicsPath(scale, span.Low, span.High, span.LowWidth, span.HighWidth);
+		}
+
+		/// <summary>
 		/// Linear width along the scale; max must differ from min. With min 0, max 100, widths 0
 		/// and 20, v 25 gives 5.
 		/// </summary>
@@ -233,19 +373,16 @@
 		/// Draws <see cref="GarteTo.Instrumentation.Model.RangedLevel">RangedLevel</see> object.
 		/// </summary>
 		/// <param name="scale">Object of Scale class, used to calculate plotted value.</param>
-		/// <param name="v">Value for plotting.</param>
+		/// <param name="span">The stretch of the scale to draw; must not be empty.</param>
 		/// <param name="stream">Stream for output.</param>
-		private void DrawLevel(IScale scale, double min, double max, double v, GraphicStream stream, Fill fill, Stroke stroke)
-		{
-			// The width at the current value is taken from the full-range taper, so a partly
-			// filled level has the same edges as a full one.
-			double endWidth = GetWidthByValue(min, StartWidth, max, EndWidth, v);
-			// The path ends at the value, not at max.
-			using (GraphicsPath path = GetGraphicsPath(scale, min, v, StartWidth, endWidth))
+		private void DrawLevel(IScale scale, LevelSpan span, GraphicStream stream, Fill fill, Stroke stroke)
+		{
+			// The path covers only the stretch between the origin and the value.
+			using (GraphicsPath path = GetLevelPath(scale, span))
 			{
 				// Fill first, then division lines, then the outline, so the stroke ends up on top.
 				stream.FillPath(fill, path, GetBoundedBox());
-				DrawDivisions(scale, min, max, v, stream);
+				DrawDivisions(scale, span, stream);
 				stream.DrawGraphicsPath(stroke, path);
 			}
 		}
@@ -254,23 +391,26 @@
 		/// Draws divisions of <see cref="GarteTo.Instrumentation.Model.RangedLevel">RangedLevel</see> object.
 		/// </summary>
 		/// <param name="scale">Object of Scale class, used to calculate plotted value.</param>
-		/// <param name="v">The value to division draw.</param>
+		/// <param name="span">The stretch of the scale covered by the level.</param>
 		/// <param name="stream">Stream for output.</param>
-		private void DrawDivisions(IScale scale, double min, double max, double v, GraphicStream stream)
-		{
-			// Lines go at interior points only. With min 0, max 100 and Divisions 4 they fall at
-			// 25, 50 and 75, and with value 60 only 25 and 50 are drawn.
-			double step = (max - min) / Divisions;
+		private void DrawDivisions(IScale scale, LevelSpan span, GraphicStream stream)
+		{
+			// Lines keep their places on the full range, and only those strictly inside the
+			// covered stretch are drawn. With min 0, max 100 and Divisions 4 they fall at 25, 50
+			// and 75; a level from 0 to 60 shows 25 and 50, one from 50 down to 20 shows only 25.
+			double step = (span.Max - span.Min) / Divisions;
 			for (int i = 1; i < Divisions; i++)
 			{
-				double divValue = min + step * i;
-				if (divValue >= v)
+				double divValue = span.Min + step * i;
+				if (divValue <= span.Low)
+					continue;
+				if (divValue >= span.High)
 					return;
 				// This uses the full-range widths, which give the same edges as the path because
 				// the taper is linear.
-				double d = GetDistance(divValue, 1, min, StartWidth, max, EndWidth);
+				double d = GetDistance(divValue, 1, span.Min, StartWidth, span.Max, EndWidth);
 				Vector p1 = scale.ValueToPoint(divValue, d);
-				d = GetDistance(divValue, -1, min, StartWidth, max, EndWidth);
+				d = GetDistance(divValue, -1, span.Min, StartWidth, span.Max, EndWidth);
 				Vector p2 = scale.ValueToPoint(divValue, d);
 				stream.DrawLine(DivisionsStroke, p1, p2);
 			}
@@ -335,17 +475,14 @@
 		/// <returns>This method returns <b>true</b> if the object hits point, otherrwise it will be <b>false</b>.</returns>
 		public override bool GetHitTest(Vector point)
 		{
-			// Hits use the same outline as drawing, so a value at or below min never hits.
+			// Hits use the same outline as drawing, so a value at the origin never hits.
 			IScale scale = Scale as IScale;
 			if (scale != null)
 			{
-				double min = GetMinValue();
-				double max = GetMaxValue();
-				double v = GetSmartValue(Value, max);
-				if (v > min)
-				{
-					double endWidth = StartWidth + (v - min) / (max - min) * (EndWidth - StartWidth);
-					using (GraphicsPath path = GetGraphicsPath(scale, min, v, StartWidth, endWidth))
+				LevelSpan span = GetLevelSpan();
+				if (!span.IsEmpty)
+				{
+					using (GraphicsPath path = GetLevelPath(scale, span))
 						return path.IsVisible((PointF)point);
 				}
 			}
@@ -360,7 +497,7 @@
 		{
             // For a Guide the box is the path's bounds. For other trajectories it is a square of
             // side 2 × (GetSize() + |Distance|) centred on the value's point, so widths 0 and 20
-            // at Distance 100 give 240. A Guide whose value is at or below min gets Empty.
+            // at Distance 100 give 240. A Guide whose level covers nothing gets Empty.
             Composite cmp = Scale as Composite;
             while (cmp != null && !(cmp is ITrajectory))
                 cmp = cmp.Parent as Composite;
@@ -370,11 +507,12 @@
 				double v = GetSmartValue(Value, max);
 				if (cmp is Guide)
 				{
-					double min = GetMinValue();
-					if (v > min)
+					LevelSpan span = GetLevelSpan();
+					if (!span.IsEmpty)
 					{
-						double endWidth = StartWidth + (v - min) / (max - min) * (EndWidth - StartWidth);
-						using (GraphicsPath path = GetGraphicsPath(Scale, GetMinValue(), max, StartWidth, endWidth))
+						// The box runs over the full range, not just the covered stretch, and takes
+						// its widths from the two ends of the level.
+						using (GraphicsPath path = GetGraphicsPath(Scale, span.Min, span.Max, span.LowWidth, span.HighWidth))
 							return (VectorRectangle)path.GetBounds();
 					}
 				}
